Entities handed out with a caller-supplied parent can be destroyed along with that parent while the pool still counts them as in use. The in-use list then keeps dead entries forever, and returning all entities invokes the return hook on objects that no longer exist. The pool should forget such entities quietly and report only living ones as in use.

The pool moves an entity into `inUse` when `Creat` hands it out. It only leaves that list when `DestoryEntity` is called for it. Callers often pass their own parent. A UI panel, for example, creates its blood bars with `Creat(transform, Vector3.zero, Vector3.zero)`. If that panel is destroyed, Unity destroys the children too, but nobody tells the pool. The dead references stay in `inUse`. `GetInUseList` returns them to anyone who iterates it. `DestroyAllEntity` walks a copy of the list and calls `DestoryEntity` on each entry. That reaches `entity.OnDestroyed()` on an object whose native side is gone, and any access there to `gameObject` or `transform` throws. The `if (entity)` check that follows comes too late to help. The parked list already deals with this case: `Creat` skips parked clones that compare equal to null. The in-use side has no matching handling.

Take two blood bars created under a panel, and say the panel is then destroyed. Today `GetInUseList().Count` is still 2. A later `DestroyAllEntity()` calls `OnDestroyed` twice on destroyed objects. It then skips parking them, though the entries were already dropped from the list before that failing hook ran. With the fix, `GetInUseList()` prunes first and returns an empty list. `DestroyAllEntity()` finds nothing to return, and no hook runs on a dead object.

I want the fix in two places. In `DestoryEntity`, after the entity is removed from `inUse`, I return early if it is already destroyed. There is nothing left to reset or park, and the "second call does nothing" contract still holds. Note that `List.Remove` uses Unity's `Equals`, which compares instance IDs, so two destroyed objects are not equal. So removing one dead entry cannot take out a different dead entry. The second place is a small private pruning step, `inUse.RemoveAll(entity => entity == null)`, run at the start of `DestroyAllEntity` and inside `GetInUseList`. The lambda's parameter is typed `AMonoEntity`, so `== null` uses Unity's overloaded operator and catches destroyed objects, not only real null references.

I could also prune inside `Creat` so the list never grows between queries. But nothing reads `inUse` except those two methods and `DestoryEntity`, so pruning at read time is enough and keeps the hot path unchanged. Another option is a destroy callback on the entity itself. That would mean changing `AMonoEntity`, which lies outside this class's job. It would also still miss objects destroyed without any script hook running in time.

Callers keep what they get today. `GetInUseList` still returns the same live list object, now without dead entries, so its doc comment needs a short mention of that. A test should create two entities under a temporary parent and destroy the parent. After a frame, it should check that `GetInUseList()` is empty and that `DestroyAllEntity()` calls `OnDestroyed` zero times. It should also check that a later `Creat()` still clones the template, because the parked list holds nothing.

@@ -81,6 +81,11 @@
         {
             return;
         }
+        if (!entity)
+        {
+            // Destroyed along with its parent while in use: nothing left to reset or park.
+            return;
+        }
         entity.OnDestroyed();
         if (entity)
         {
@@ -92,6 +97,7 @@
 
     internal void DestroyAllEntity()
     {
+        RemoveDestroyedInUse();
         foreach (AMonoEntity entity in new List<AMonoEntity>(inUse))
         {
             DestoryEntity(entity);
@@ -99,10 +105,20 @@
     }
 
     /// <summary>
-    /// The live list of entities in use; copy it before returning entities while looping.
+    /// The live list of entities in use, without those destroyed with their parent; copy it
+    /// before returning entities while looping.
     /// </summary>
     internal List<AMonoEntity> GetInUseList()
     {
+        RemoveDestroyedInUse();
         return inUse;
     }
+
+    /// <summary>
+    /// Drops entities destroyed together with a parent they were handed out under.
+    /// </summary>
+    private void RemoveDestroyedInUse()
+    {
+        inUse.RemoveAll(entity => entity == null);
+    }
 }
